Updating a ScheduleAuto row always writes all 15 non-key columns from whatever the object holds. Code that only wants to record the outcome of a run therefore overwrites the schedule and the modify columns as well, and code that only edits the schedule puts back a stale last-run date and result. Callers should be able to choose, per object, whether an update writes everything, only the schedule with its modify columns, or only the last-run date and result. An object on which nothing is chosen must update exactly as it does today.

DoUpdate has one fixed statement. Its SET list names AutoStartDate, AutoStartTime, ActionType, W1 to W7, LastRunDate, LastRunResult, modifyman, modifydate and modifytime, and its WHERE clause picks the row by ScheduleAuto_Id. The parameter array mirrors that with 16 entries, the key last. Nothing in the method asks which of those values the caller actually meant to change.

That matters because the row holds two kinds of data with different writers. The start date, start time, action type and W1 to W7 are settings, and the modify columns go with them as a record of who changed them and when. LastRunDate and LastRunResult are written by whatever executes the job. With a single all-or-nothing update, each writer has to carry the other's values along correctly, or damage them.

The fields have no initializer, and the comment above them already says that an unset property reaches MakeInParam as null. So an object with just a key and a run outcome is a reasonable thing to build, yet calling DoUpdate on it is the wrong thing to do. The scheduled-jobs code in the program indeed doesn't go through this class for that: it issues its own UPDATE that sets only LastRunDate and LastRunResult for a given ScheduleAuto_Id. That tells me the narrower write is a real need, and which columns belong to it.

Take an object with ScheduleAuto_Id "0000000012", LastRunDate "2024-05-01" and LastRunResult "OK", and nothing else set. Today DoUpdate sends the full statement with 15 assignments, and 13 of the matching values are null. Depending on how MakeInParam treats null, which I would still have to check, that probably either blanks the schedule or makes the command fail. Neither is what the caller wants.

With the last-run choice, the same object produces " UPDATE  ScheduleAuto set LastRunDate=@LastRunDate,LastRunResult=@LastRunResult where ScheduleAuto_Id=@ScheduleAuto_Id " and exactly three parameters: "2024-05-01", "OK" and "0000000012", in that order. The start date, W1 to W7 and the modify columns don't appear in the statement at all, so they cannot be touched.

The opposite case is quieter. An edit screen reads a row whose LastRunResult is "OK", the job then runs and stores "FAILED", and the user saves a new AutoStartTime of "06:30". Today that save writes "OK" back over "FAILED". With the schedule choice the statement has 13 assignments, neither of the two run columns is among them, and the 14 parameters end with the key. "FAILED" survives.

I considered writing only the properties that have been assigned, tracked in the setters. It looks more general, but it would hide the decision: an edit screen that fills every property from a loaded row has assigned LastRunResult too, so the stale write would still happen. Skipping null fields has the same weakness, and would also change what existing callers get when they leave something unset. A named scope says what the caller intends.

Separate update methods for each half would be the other route. I prefer a property, because DoUpdate is an override and code that works through the base type can keep calling it; only the place that prepares the object needs to know about the choice. The scope becomes an enum with All, Schedule and LastRun, held in a property named UpdateScope that starts as All. Its documentation also says that the setting has no influence on insert, delete or select.

The modify columns need a decision. I put them with the schedule. A job finishing isn't a person changing the record, and the scheduled-jobs statement leaves them alone as well. Under LastRun, then, ModifyMan, ModifyDate and ModifyTime are ignored even if they are set, and the enum comments state this so that no caller is surprised.

The order of parameters is the main trap. The values follow the placeholders by position, with the key last since its placeholder comes last. If I built the SET text in one place and the array in another, each under its own conditions, the two could drift apart. So a small private helper adds one column to both lists together, taking the column name, the size and the value. The sizes stay what they are now, including 0 for the two run columns.

For the default I want the statement to be identical, down to the doubled space after UPDATE and the trailing space. That's why the modify columns come in a second schedule block after the run columns instead of sitting beside W7: the present order has LastRunDate and LastRunResult between them. Joining the pieces with a plain comma then reproduces the existing text, and the 16 parameters come out in the existing order.

The conditions are phrased as exclusions: schedule columns are written unless the scope is LastRun, and run columns unless it is Schedule. All satisfies both. A value outside the enum, possible through a cast, also satisfies both and behaves like All, so the SET list can never be empty. I find that gentler than a statement with nothing between set and where.

ArrayList from System.Collections suits the plain style here and needs one extra using line. Both lists are turned into typed arrays before use, so the ExecuteNonQuery call still receives an OleDbParameter array called parameters and needs no change, nor does the disposal after it. The header comment that says DoUpdate writes every column has to be corrected, and so does the one about unset fields, since a null now reaches MakeInParam only when its column is being written.

A test should pin down SqlStr after DoUpdate for each scope: the full present text when UpdateScope is never set, 13 assignments without LastRunDate or LastRunResult for Schedule, and just those two for LastRun. Against a scratch table, it should also fill a row, update it through an object holding only the key and the run values under LastRun, and confirm that the other 13 columns are unchanged. Reusing one object with the scope set back to All should again give the full statement, because the lists are built afresh on every call.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the ScheduleAuto table, keyed by the text column ScheduleAuto_Id, and runs insert,
  * update, delete and select through DBAccessor with the inherited ConnStr. DoInsert makes a new
- * key with Operation.NewGen10 and stores it in the object, and DoUpdate writes every column back
- * for that key. DoDelete and DoSelect take their conditions only from BindWhere and, for the
+ * key with Operation.NewGen10 and stores it in the object, and DoUpdate writes back, for that key,
+ * the columns that UpdateScope selects, which is every column by default. DoDelete and DoSelect
+ * take their conditions only from BindWhere and, for the
  * select, BindOrder. Each method opens its own DBAccessor and disposes it, and none of these
  * methods catch exceptions.
  */
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using CommLibrary;
@@ -13,12 +15,34 @@
 
 namespace BusinessObjectAccess
 {
+	/// <summary>
+	/// Selects the columns that ScheduleAuto.DoUpdate writes. The key column is never written.
+	/// </summary>
+	public enum ScheduleAutoUpdateScope
+	{
+		/// <summary>
+		/// Every column except the key.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// AutoStartDate, AutoStartTime, ActionType, W1 to W7 and the three modify columns.
+		/// LastRunDate and LastRunResult keep the values stored in the table.
+		/// </summary>
+		Schedule = 1,
+		/// <summary>
+		/// LastRunDate and LastRunResult only. The schedule and the modify columns keep the
+		/// values stored in the table, even if the matching properties are set.
+		/// </summary>
+		LastRun = 2
+	}
+
 	public class ScheduleAuto : BusinessObjectAccess
 	{
 		#region 自定义属性
 		/// <summary>
-		/// These fields have no initializer, so any property the caller leaves unset reaches
-		/// MakeInParam as null.
+		/// The column fields have no initializer, so any property the caller leaves unset reaches
+		/// MakeInParam as null whenever its column is written. UpdateScope limits which columns
+		/// an update writes.
 		/// </summary>
 		private string _ScheduleAuto_Id;
 		public string ScheduleAuto_Id
@@ -136,6 +160,21 @@
 		{  
 			set{ _modifytime = value;}
 			get{return _modifytime;}
+		}
+
+		/// <summary>
+		/// Not a column of the table. It starts as All, so an object on which it is never set
+		/// updates every column.
+		/// </summary>
+		private ScheduleAutoUpdateScope _updateScope = ScheduleAutoUpdateScope.All;
+		/// <summary>
+		/// The columns that DoUpdate writes. It has no influence on insert, delete or select, and
+		/// it stays in force for later updates of the same object until it is set again.
+		/// </summary>
+		public ScheduleAutoUpdateScope UpdateScope
+		{  
+			set{ _updateScope = value;}
+			get{return _updateScope;}
 		}
 
 		#endregion
@@ -184,36 +223,58 @@
 		{
 			// As in DoInsert, the base call comes first and its result is discarded.
 			base.DoUpdate ();
-			// ScheduleAuto_Id is the only column outside the SET list, and it selects the row. The
-			// other 15 columns are all written from whatever the fields hold, including ones never
-			// set.
-			this.SqlStr  =  " UPDATE  ScheduleAuto set AutoStartDate=@AutoStartDate,AutoStartTime=@AutoStartTime" +
-				",ActionType=@ActionType,W1=@W1,W2=@W2,W3=@W3,W4=@W4,W5=@W5,W6=@W6,W7=@W7,LastRunDate=@LastRunDate" +
-				",LastRunResult=@LastRunResult,modifyman=@modifyman,modifydate=@modifydate,modifytime=@modifytime where ScheduleAuto_Id=@ScheduleAuto_Id ";
+			// ScheduleAuto_Id is never in the SET list; it selects the row. UpdateScope decides
+			// which of the other 15 columns are written. Those are written from whatever the
+			// fields hold, including ones never set.
+			bool bSchedule = this._updateScope != ScheduleAutoUpdateScope.LastRun;
+			bool bLastRun = this._updateScope != ScheduleAutoUpdateScope.Schedule;
 			DBAccessor dbAccesser = new DBAccessor(this.ConnStr);
+			ArrayList setList = new ArrayList();
+			ArrayList paramList = new ArrayList();
+			if (bSchedule)
+			{
+				AddSetColumn(dbAccesser,setList,paramList,"AutoStartDate",10,this._AutoStartDate);
+				AddSetColumn(dbAccesser,setList,paramList,"AutoStartTime",5,this._AutoStartTime);
+				AddSetColumn(dbAccesser,setList,paramList,"ActionType",10,this._ActionType);
+				AddSetColumn(dbAccesser,setList,paramList,"W1",1,this._W1);
+				AddSetColumn(dbAccesser,setList,paramList,"W2",1,this._W2);
+				AddSetColumn(dbAccesser,setList,paramList,"W3",1,this._W3);
+				AddSetColumn(dbAccesser,setList,paramList,"W4",1,this._W4);
+				AddSetColumn(dbAccesser,setList,paramList,"W5",1,this._W5);
+				AddSetColumn(dbAccesser,setList,paramList,"W6",1,this._W6);
+				AddSetColumn(dbAccesser,setList,paramList,"W7",1,this._W7);
+			}
+			if (bLastRun)
+			{
+				AddSetColumn(dbAccesser,setList,paramList,"LastRunDate",0,this._LastRunDate);
+				AddSetColumn(dbAccesser,setList,paramList,"LastRunResult",0,this._LastRunResult);
+			}
+			// The modify columns record a change of the schedule, not a run.
+			if (bSchedule)
+			{
+				AddSetColumn(dbAccesser,setList,paramList,"modifyman",10,this._modifyman);
+				AddSetColumn(dbAccesser,setList,paramList,"modifydate",10,this._modifydate);
+				AddSetColumn(dbAccesser,setList,paramList,"modifytime",10,this._modifytime);
+			}
+			this.SqlStr  =  " UPDATE  ScheduleAuto set " + string.Join(",",(string[])setList.ToArray(typeof(string))) +
+				" where ScheduleAuto_Id=@ScheduleAuto_Id ";
 			// The key parameter is last because its placeholder comes last, after all the SET
 			// values.
-			OleDbParameter[] parameters ={
-											 dbAccesser.MakeInParam("@AutoStartDate", OleDbType.VarChar,10,this._AutoStartDate),
-											 dbAccesser.MakeInParam("@AutoStartTime", OleDbType.VarChar,5,this._AutoStartTime),
-											 dbAccesser.MakeInParam("@ActionType", OleDbType.VarChar,10,this._ActionType),
-											 dbAccesser.MakeInParam("@W1", OleDbType.VarChar,1,this._W1),
-											 dbAccesser.MakeInParam("@W2", OleDbType.VarChar,1,this._W2),
-											 dbAccesser.MakeInParam("@W3", OleDbType.VarChar,1,this._W3),
-											 dbAccesser.MakeInParam("@W4", OleDbType.VarChar,1,this._W4),
-											 dbAccesser.MakeInParam("@W5", OleDbType.VarChar,1,this._W5),
-											 dbAccesser.MakeInParam("@W6", OleDbType.VarChar,1,this._W6),
-											 dbAccesser.MakeInParam("@W7", OleDbType.VarChar,1,this._W7),
-											 dbAccesser.MakeInParam("@LastRunDate", OleDbType.VarChar,0,this._LastRunDate),
-											 dbAccesser.MakeInParam("@LastRunResult", OleDbType.VarChar,0,this._LastRunResult),
-											 dbAccesser.MakeInParam("@modifyman", OleDbType.VarChar,10,this._modifyman),
-											 dbAccesser.MakeInParam("@modifydate", OleDbType.VarChar,10,this._modifydate),
-											 dbAccesser.MakeInParam("@modifytime", OleDbType.VarChar,10,this._modifytime),
-											 dbAccesser.MakeInParam("@ScheduleAuto_Id", OleDbType.VarChar,10,this._ScheduleAuto_Id)
-										 };
+			paramList.Add(dbAccesser.MakeInParam("@ScheduleAuto_Id", OleDbType.VarChar,10,this._ScheduleAuto_Id));
+			OleDbParameter[] parameters = (OleDbParameter[])paramList.ToArray(typeof(OleDbParameter));
 			int iCount = dbAccesser.ExecuteNonQuery(this.SqlStr,CommandType.Text,parameters);
 			dbAccesser.Dispose();
 			return iCount;
+		}//end method
+
+		/// <summary>
+		/// Adds one column to the SET list of an update together with its parameter. Binding is
+		/// positional, so both lists must always grow in step.
+		/// </summary>
+		private void AddSetColumn(DBAccessor dbAccesser,ArrayList setList,ArrayList paramList,string sColumn,int iSize,string sValue)
+		{
+			setList.Add(sColumn + "=@" + sColumn);
+			paramList.Add(dbAccesser.MakeInParam("@" + sColumn, OleDbType.VarChar,iSize,sValue));
 		}//end method
 
 		public override int DoDelete()
